The database artifact exporter is all or nothing. Every export hands over the documentation, the package script, the snapshot, the project dependencies and the project together. Someone who only wants the script to review, or wants to leave out a large snapshot, has to export everything and delete the rest by hand. It should be possible to set up an exporter that writes only chosen parts, with script and snapshot selectable separately. The db folder should still always be created, and the output folder only when the script or the snapshot is chosen. An exporter set up as today must keep exporting the whole artifact.

ExportToFolder creates the db folder and then calls four writers in a row: documentation, output, dependencies, project. Nothing between those calls asks whether a part is wanted. The only things that hold a file back are properties of the artifact itself: a null PackageScript or null SnapshotPackageBytes writes nothing, and empty documentation or dependencies are skipped. A caller who wants less than the whole has no say, short of blanking out properties on the artifact, which would damage an object that other code may still be using.

The parts are of very different use. The package script is text that a person reads; the snapshot is an opaque byte array that probably only matters to the tool. Both land in the same output folder through the same writer, so a choice at the level of subfolders would be too coarse. The selection therefore needs five separate parts, with script and snapshot distinct, plus a combined value for the pair because the output folder belongs to both.

I model this as a flags enum next to the exporter. Five booleans would be awkward to pass and easy to swap, whereas flags combine naturally: everything except the snapshot is All with one bit taken out. The attribute needs the System namespace, which becomes a new using. None is worth defining as well, since the check for either output part compares against it, and its meaning is simple: an empty db folder and nothing more.

The next question is where the selection enters. An extra argument on ExportToFolder is the obvious candidate, but the exporter is consumed through IZalrilioDatabaseBuildArtifactExporter, so an extra method on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch every other implementation or test double. A second constructor avoids both problems: the object is configured once, and ExportToFolder keeps its signature. The price is that the choice is fixed per exporter and not per call, which seems fair for something this cheap to construct.

The existing constructor stays and delegates with All. CompareModule registers the type with the container as the interface and supplies no parameters. The container most likely picks the longest constructor whose arguments it can resolve; nothing suggests that a value of the new enum is registered, so it should settle on the one-argument constructor and export everything as now. That resolution behaviour is worth one check. I prefer two constructors to an optional parameter because the existing signature then survives unchanged for anything that looks it up.

Take an artifact whose script is "SELECT 1" and whose snapshot is the three bytes 1, 2, 3, exported to C:\out. Under the present lines, C:\out\db\output receives an eight-byte PackageScript.sql and a three-byte SnapshotPackageBytes.bin, and the documentation, dependencies and project steps run too. With an exporter built for PackageScript only, db and db\output are created, the eight-byte script is written, the snapshot condition is false, and the other three steps are never called. With All, each condition reduces to the null check it has today, so the result matches the present one.

The output folder needs some care. Today it is created even if the artifact has neither script nor snapshot, and a reader of the exported layout may rely on that. I keep the guarantee whenever either output part is selected: asking for the script from an artifact whose script is null still yields an empty db\output. If neither is selected, for example with Project alone, WriteOutputFolder is not entered and no empty folder appears. Whether an importer accepts a folder with parts absent still has to be checked, so a partial export should be treated as something to look at, not something to load back.

Two further edges follow from the shape of the code. An empty string script that is selected still writes a zero-length file, because the null check is untouched and the flag is only an additional condition. And leaving a part out means it is not written, not that it is cleaned up: if C:\out already holds a snapshot from a previous full export, an export of the script alone leaves that file in place. Deleting things a caller did not mention would be a surprising side effect of a filter, so I say this in the constructor comment.

Several comments would become false and have to move with the behaviour. The header says the project step always runs and that db/output exists after a successful export; both now depend on the selection. The summary on ExportToFolder describes a fixed sequence, which still holds for order but not for every step running. The notes above the script and snapshot conditions give only null as a reason to skip the file, so they need to mention a part that was not selected.

Tests should use a substitute file system and pin a few cases. The one-argument constructor performs the same writes as one given All. PackageScript alone writes the script, never the snapshot, and SnapshotPackage alone does the reverse. Project alone creates no output folder. None creates db and writes no files. One case should select the script with a null PackageScript and expect the output folder to be created but no file, since that is the guarantee most easily lost in a later tidy-up.

@@ -2,11 +2,13 @@
  * Writes a database build artifact to disk under folderPath/db, split into the docs, output,
  * dependencies and project subfolders named in BuildArtifactLayout. ExportToFolder drives the
  * export and calls one private writer per part; each writer builds its own path under db and
- * writes through the injected file system. The db folder is created first, and the output folder
- * is created even when there is neither a package script nor snapshot bytes, so db/output exists
- * after a successful export. Documentation and dependencies are skipped when null or empty, while
- * the project step always runs.
+ * writes through the injected file system. The parts given to the constructor decide which of
+ * them are written; without a selection the whole artifact is exported. The db folder is always
+ * created first. When the script or the snapshot is selected, the output folder is created even
+ * if the artifact has neither. Documentation and dependencies are skipped when null or empty,
+ * while the project step runs whenever the project is selected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,22 @@
 
 namespace ZalriLio.DLMAutomation.Compare.BuildArtifacts.Folder
 {
+    /// <summary>
+    /// Parts of a database build artifact that an export can be limited to.
+    /// </summary>
+    [Flags]
+    internal enum ZalrilioDatabaseBuildArtifactParts
+    {
+        None = 0,
+        Documentation = 1,
+        PackageScript = 2,
+        SnapshotPackage = 4,
+        ProjectDependencies = 8,
+        Project = 16,
+        Output = PackageScript | SnapshotPackage,
+        All = Documentation | Output | ProjectDependencies | Project
+    }
+
     internal class ZalrilioDatabaseBuildArtifactExporter : IZalrilioDatabaseBuildArtifactExporter
     {
         /// <summary>
@@ -26,22 +44,40 @@
         /// </summary>
         private readonly IFileSystem _fileSystem;
 
+        private readonly ZalrilioDatabaseBuildArtifactParts _parts;
+
         public ZalrilioDatabaseBuildArtifactExporter (IFileSystem fileSystem)
+            : this(fileSystem, ZalrilioDatabaseBuildArtifactParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits every export to the given parts. Parts left out are not written, but files that
+        /// an earlier export left in the target folder are not removed either.
+        /// </summary>
+        public ZalrilioDatabaseBuildArtifactExporter (IFileSystem fileSystem, ZalrilioDatabaseBuildArtifactParts parts)
         {
             _fileSystem = fileSystem;
+            _parts = parts;
         }
 
         /// <summary>
         /// Steps run in a fixed order: db first, then docs, output, dependencies and project, each
-        /// targeting its own subfolder of db.
+        /// targeting its own subfolder of db. Apart from db, a step only runs when its part is
+        /// selected.
         /// </summary>
         public void ExportToFolder (ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact, string folderPath)
         {
             CreateDatabaseFolder(folderPath);
-            WriteDocumentation(zalrilioDatabaseBuildArtifact.SchemaDocumentation, folderPath);
-            WriteOutputFolder(zalrilioDatabaseBuildArtifact, folderPath);
-            WriteProjectDependencies(zalrilioDatabaseBuildArtifact, folderPath);
-            WriteZalrilioDatabaseProject(zalrilioDatabaseBuildArtifact.ZalrilioDatabaseProject, folderPath);
+            if (_parts.HasFlag(ZalrilioDatabaseBuildArtifactParts.Documentation))
+                WriteDocumentation(zalrilioDatabaseBuildArtifact.SchemaDocumentation, folderPath);
+            // Either of the two output parts is enough to need the output folder.
+            if ((_parts & ZalrilioDatabaseBuildArtifactParts.Output) != ZalrilioDatabaseBuildArtifactParts.None)
+                WriteOutputFolder(zalrilioDatabaseBuildArtifact, folderPath);
+            if (_parts.HasFlag(ZalrilioDatabaseBuildArtifactParts.ProjectDependencies))
+                WriteProjectDependencies(zalrilioDatabaseBuildArtifact, folderPath);
+            if (_parts.HasFlag(ZalrilioDatabaseBuildArtifactParts.Project))
+                WriteZalrilioDatabaseProject(zalrilioDatabaseBuildArtifact.ZalrilioDatabaseProject, folderPath);
         }
 
         private void WriteProjectDependencies (ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact,
@@ -88,17 +124,17 @@
             // Created unconditionally, so the folder exists even when both the script and the
             // snapshot are null.
             _fileSystem.CreateDirectory(outputFolderPath);
-            // A null script writes no file; an empty string still writes a zero-length
-            // PackageScript.sql, since its UTF-8 encoding is an empty array.
-            if (zalrilioDatabaseBuildArtifact.PackageScript != null)
+            // A null or unselected script writes no file; a selected empty string still writes a
+            // zero-length PackageScript.sql, since its UTF-8 encoding is an empty array.
+            if (_parts.HasFlag(ZalrilioDatabaseBuildArtifactParts.PackageScript) && zalrilioDatabaseBuildArtifact.PackageScript != null)
             {
                 var packageScriptFilePath = Path.Combine(outputFolderPath, BuildArtifactLayout.PackageScriptFileName);
                 _fileSystem.WriteAllBytes(packageScriptFilePath, Encoding.UTF8.GetBytes(zalrilioDatabaseBuildArtifact.PackageScript));
             }
 
-            // The bytes are written unchanged; null skips the file, while an empty array writes a
-            // zero-length SnapshotPackageBytes.bin.
-            if (zalrilioDatabaseBuildArtifact.SnapshotPackageBytes != null)
+            // The bytes are written unchanged; null or an unselected snapshot skips the file, while
+            // a selected empty array writes a zero-length SnapshotPackageBytes.bin.
+            if (_parts.HasFlag(ZalrilioDatabaseBuildArtifactParts.SnapshotPackage) && zalrilioDatabaseBuildArtifact.SnapshotPackageBytes != null)
             {
                 var snapshotPackageFilepath = Path.Combine(outputFolderPath, BuildArtifactLayout.SnapshotPackageFileName);
                 _fileSystem.WriteAllBytes(snapshotPackageFilepath, zalrilioDatabaseBuildArtifact.SnapshotPackageBytes);
